The blink pattern always flashes single lights 4, 1, 0 and 3 in that order, and nobody can change it without touching code. Light 2 never gets a flash of its own. Let a designer choose, per component in the inspector, which lights flash singly, in what order and how many, including repeats. Components left alone must keep playing today's pattern, with the closing all-light flashes unchanged.

The sequence in ToggleEmissionSequence is spelled out as four pairs of ToggleEmission calls with the literal indices 4, 4, 1, 1, 0, 0, 3, 3, each followed by a wait of delayBetweenToggles. The order is therefore fixed in the method body. The lights themselves are already assigned through a serialized array, so the scene decides which objects blink but has no say in when each one does. A different pattern, or a single flash for light 2, means rewriting the coroutine.

I add a serialized int array, singleFlashOrder, initialised to 4, 1, 0, 3, and let the coroutine walk it, doing one on/off pair per entry. Reordering the objects in lights would be a cheaper trick, but it can only permute which object takes which slot; it cannot lengthen, shorten or repeat the single flashes. I also prefer listing each light once over listing raw toggles. The flag isEmissiveOn is shared and flips on every toggle, so an odd number of toggles would invert the all-light section. With the pair inside the loop body, no inspector value can break that parity.

With the default order, the present lines and the new ones give the same result: light 4 on, off, light 1 on, off, then 0 and 3, eight steps at 0.5 seconds, followed by the four all-light steps, so twelve steps and six seconds. With an order of 2, 2, 0, which cannot be expressed today, the new loop flashes light 2 twice and light 0 once in six steps, then runs the same four all-light steps, for ten steps and five seconds. An empty order simply goes straight to the all-light flashes, and those still wait between toggles, so the loop cannot spin without yielding.

An index outside the five lights would be a bad entry, so I put a Range of 0 to 4 on the field, which gives each element a slider in the inspector. It does not check values assigned by other means, and I accept that for a private field. The loop variable also holds its index across both toggles, so editing an element during play cannot switch one light on and a different one off. Existing scene objects have no saved value for the new field and should pick up the initialiser, which is worth confirming by opening a scene once.

StopPattern keeps its contract: CheckRecord calls it, and the flag is still read only at the top of a cycle. What does vary is the wait, because a longer order makes a longer cycle, so the comment promising twelve steps and six seconds has to describe the general case, as do the header and the trace comment. A play mode test should pin the default on/off order of the single flashes, and check that a custom order with a repeat still ends in all on, all off, all on, all off.

@@ -1,6 +1,7 @@
 /*
- * Plays a repeating blink sequence on the emission of five lights: a coroutine flashes lights 4,
- * 1, 0 and 3 in turn, then flashes all five twice, each step lasting half a second, and switches
+ * Plays a repeating blink sequence on the emission of five lights: a coroutine flashes single
+ * lights in a configurable order (4, 1, 0 and 3 unless changed in the inspector), then flashes
+ * all five twice, each step lasting half a second, and switches
  * everything off before the next cycle. StopPattern ends the loop after the cycle in progress
  * finishes.
  */
@@ -17,6 +18,13 @@
 
     [SerializeField]
     private GameObject[] lights;
+
+    /// <summary>
+    /// Indices into lights, in the order they flash singly at the start of each cycle. Each entry
+    /// is one on/off pair; a light may be listed more than once or left out.
+    /// </summary>
+    [SerializeField, Range(0, 4)]
+    private int[] singleFlashOrder = { 4, 1, 0, 3 };
 
     private float delayBetweenToggles = 0.5f;
 
@@ -58,36 +66,22 @@
     private IEnumerator ToggleEmissionSequence()
     {
         // The flag is read only at the top of a cycle, so a stop request waits out the rest of the
-        // current twelve steps, up to six seconds.
+        // current one: two steps per entry in singleFlashOrder plus four for the all-light flashes.
         while (repeatPattern)
         {
             Debug.Log("Pattern started");
-            ToggleEmission(4);
-            yield return new WaitForSeconds(delayBetweenToggles);
+            foreach (int index in singleFlashOrder)
+            {
+                // Always a full on/off pair, so the shared flag is false again after each light.
+                ToggleEmission(index);
+                yield return new WaitForSeconds(delayBetweenToggles);
 
-            ToggleEmission(4);
-            yield return new WaitForSeconds(delayBetweenToggles);
+                ToggleEmission(index);
+                yield return new WaitForSeconds(delayBetweenToggles);
+            }
 
-            ToggleEmission(1);
-            yield return new WaitForSeconds(delayBetweenToggles);
-
-            ToggleEmission(1);
-            yield return new WaitForSeconds(delayBetweenToggles);
-
-            ToggleEmission(0);
-            yield return new WaitForSeconds(delayBetweenToggles);
-
-            ToggleEmission(0);
-            yield return new WaitForSeconds(delayBetweenToggles);
-
-            ToggleEmission(3);
-            yield return new WaitForSeconds(delayBetweenToggles);
-
-            ToggleEmission(3);
-            yield return new WaitForSeconds(delayBetweenToggles);
-
-            // Trace: after four on/off pairs the flag is false again, so these four calls give all
-            // on, all off, all on, all off.
+            // Trace: after any number of on/off pairs the flag is false again, so these four calls
+            // give all on, all off, all on, all off.
             ToggleAllEmission();
             yield return new WaitForSeconds(delayBetweenToggles);
 
